The view manager offers no scope boxes and no phases, even when the open document has them. The scope box list only ever holds its "none" entry, so the dialog for dependent plans has nothing to pick from, and the phase list stays empty, so a new view gets no default phase.

Loading the document's choices should also bring in its scope boxes, sorted by name after the "none" entry, and its phases in project order, so that new views default to the latest phase. "None" must stay the default scope box, and reloading must not duplicate entries.

Two of the shared lists are declared but never really loaded. Load clears ScopeBoxs and adds one SimpleItemData with null data, then goes straight on to ViewTemplates, so no scope box from the document ever gets in. Phases is worse off: Load finishes with the disciplines and never touches it, so it keeps the empty list it was initialised with. The comment on ScopeBoxs says that the first entry stands for "no scope box", which only makes sense if real ones are meant to follow.

The callers show why this matters. The dependent plan view model takes ScopeBoxs where Data is not null, which today is always an empty sequence. The create view model copies the whole list and so offers only the blank choice. The plan view model sets PhaseSelected from Phases.LastOrDefault(), which is null today. None of them needs to change; they already read the lists as if they were filled, so the right place for the fix is Load.

Scope boxes have no dedicated class in the Revit API, so the OfClass approach used for view family types does not carry over. I select them by category, OST_VolumeOfInterest, and exclude element types so that only placed boxes are listed. For phases I could run a collector over the Phase class, but a collector promises no phase sequence, and LastOrDefault depends on sequence. Document.Phases gives the phases in project order, so its last item is the latest one. That is the one list where sorting by name would be a mistake, and I want a comment to say so.

Scope boxes have no natural order, so I sort them by name with a case-insensitive comparison in the current culture. The null entry has to be added before them and kept out of the sort, because the view model base takes ScopeBoxs.FirstOrDefault() as the initial selection and must keep getting "none". I leave Phases without an empty entry: nothing suggests a "no phase" choice. I set Name explicitly on both kinds of item, the way the discipline entries do, so that the label does not depend on what SimpleItemData derives from an Element.

Take a document with scope boxes "Tower" and "annex" and phases "Existing" then "New Construction". Today ScopeBoxs ends up with one entry, the null one, the dependent plan dialog gets zero, and Phases.LastOrDefault() is null. Afterwards ScopeBoxs holds three entries, null, "annex", "Tower", and the dialog gets the last two. Phases holds "Existing" and "New Construction", and the default for a new view becomes "New Construction". That default is a visible change, and it is the one the caller is evidently written for. Whether the code that creates the view then applies PhaseSelected correctly still has to be checked, since it has probably only met null so far.

Reloading needs care, since the header says each tab's InitData calls Load again. Phases has never needed clearing because it was never filled; once it is filled, skipping the clear would turn two phases into four on the second call. So both lists are cleared before refilling. A document with no scope boxes still yields just the null entry, exactly as now, and one with no phases yields an empty list, so LastOrDefault() goes on returning null there. I give each of the two lists its own small private method, because each has an ordering rule worth stating next to the code, and the header and property comments should state those rules for readers of the lists.

A test inside Revit should pin down that the first ScopeBoxs entry has null data, that the rest match the document's boxes in name order whatever their case, that Phases follows the project sequence with the latest phase last, and that calling Load twice leaves both counts unchanged. Loading a second document should also leave nothing from the first in either list.

@@ -2,6 +2,8 @@
  * Holds document-wide choice lists that the view manager shares as static state. Load clears and
  * refills them, so a second call, such as each tab's InitData makes, replaces the lists rather
  * than appending. The scope box and template lists start with an empty entry that stands for none.
+ * The phase list has no such entry and keeps the project's own order, so its last item is the
+ * latest phase.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         public static List<SimpleItemData<ViewFamilyType>> ViewTypes { get; } = new List<SimpleItemData<ViewFamilyType>>();
 
         /// <summary>
-        /// The first entry, with no data, stands for "no scope box".
+        /// The first entry, with no data, stands for "no scope box". The document's scope boxes
+        /// follow it, sorted by name.
         /// </summary>
         public static List<SimpleItemData<Element>> ScopeBoxs { get; } = new List<SimpleItemData<Element>>();
 
@@ -38,6 +41,9 @@
 
         public static List<SimpleItemData<int>> Discipline { get; } = new List<SimpleItemData<int>>();
 
+        /// <summary>
+        /// Phases are kept in project order, earliest first, so the last entry is the latest phase.
+        /// </summary>
         public static List<SimpleItemData<Element>> Phases { get; } = new List<SimpleItemData<Element>>();
 
         public static void Load(Document doc)
@@ -48,8 +54,7 @@
             ViewTypes.Clear();
             ViewTypes.AddRange(new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
                                                                .Select(t => new SimpleItemData<ViewFamilyType>(t)));
-            ScopeBoxs.Clear();
-            ScopeBoxs.Add(new SimpleItemData<Element>(null));
+            LoadScopeBoxs(doc);
             ViewTemplates.Clear();
             ViewTemplates.Add(new SimpleItemData<View>(null));
             // Only template views are added here, after the empty entry, which stays at index 0.
@@ -61,6 +66,33 @@
             // name as Name, ordered by underlying value.
             Discipline.AddRange(Enum.GetValues(typeof(ViewDiscipline)).Cast<ViewDiscipline>()
                                     .Select(t => new SimpleItemData<int>((int)t) { Name = t.ToString() }));
+            LoadPhases(doc);
+        }
+
+        /// <summary>
+        /// Refills the scope boxes: the empty entry first, then the document's boxes by name.
+        /// </summary>
+        private static void LoadScopeBoxs(Document doc)
+        {
+            ScopeBoxs.Clear();
+            // The empty entry stays out of the sort, as index 0 is the default selection.
+            ScopeBoxs.Add(new SimpleItemData<Element>(null));
+            // Scope boxes have no class of their own in the Revit API, so they are found by category.
+            ScopeBoxs.AddRange(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_VolumeOfInterest)
+                                                                .WhereElementIsNotElementType()
+                                                                .OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase)
+                                                                .Select(t => new SimpleItemData<Element>(t) { Name = t.Name }));
+        }
+
+        /// <summary>
+        /// Refills the phases in the order the project defines them.
+        /// </summary>
+        private static void LoadPhases(Document doc)
+        {
+            Phases.Clear();
+            // Not sorted by name: the last entry serves as the default phase of a new view.
+            Phases.AddRange(doc.Phases.Cast<Phase>()
+                                      .Select(t => new SimpleItemData<Element>(t) { Name = t.Name }));
         }
     }
 }
